The box can tell whether two boxes overlap, but not where or by how much. Collision code that needs the overlapping area has to rebuild it by hand from edge differences. Callers should be able to ask a box directly for the region it shares with another box or a Rectangle.

Today `Intersects(AABB)` and `Intersects(Rectangle)` only answer yes or no, using strict comparisons so that boxes that merely touch do not count. Any caller that needs the shared region works it out from the edges itself. The pawn movement code does this when it takes `nextBox.Bottom - box.Top` and `box.Bottom - nextBox.Top` to decide how far to push back. That arithmetic belongs with the box, which already holds both corners.

The overlap of two axis-aligned boxes is the component-wise maximum of their `Min` corners and the component-wise minimum of their `Max` corners. I build the result with an object initializer, as `operator +` already does, so the corners are set directly instead of being turned into a position and a size. `Vector2.Max` and `Vector2.Min` come from the framework the file already uses. I considered returning a nullable or a bool with an out parameter, but a plain `AABB` fits the file's value-returning operators better. An empty box is easy to test for through `Width` and `Height`.

The case that needs care is when the boxes do not intersect. Taking max and min alone would give a box with negative width. So I call the existing `Intersects` first, which keeps the same strict rule, and return a zero-size box at this box's `Min` when it says no. For A (0,0,10,10) and B (10,0,5,5), `Intersects` is false today, and the new method gives Min (0,0), Max (0,0), with width 0. For A (0,0,10,10) and B (6,4,10,10), the result has Min (6,4) and Max (10,10), so width 4 and height 6. The `Rectangle` overload converts through the existing constructor, matching how the file pairs every `AABB` overload with a `Rectangle` one.

Nothing existing changes behaviour. The header comment lists what the type offers, so it should mention the new query. Tests should cover partial overlap, full containment (the result equals the inner box), edge-touching boxes (empty result), and the Rectangle overload giving the same result as the AABB one.

@@ -4,6 +4,8 @@
  * position and size, from four floats, or from an integer Rectangle, and every edge and size
  * accessor is derived from the two corners. Contains tests are inclusive of the edges, while
  * Intersects tests are strict, so a point or box that only touches an edge does not count.
+ * Intersection returns the region two boxes share, or an empty box at Min when they do not
+ * intersect under that same strict rule.
  * Operators convert back to an integer Rectangle, translate, and scale.
  */
 using Microsoft.Xna.Framework;
@@ -105,6 +107,24 @@
         }
 
         /// <summary>
+        /// Returns the region shared by both boxes. When they do not intersect (touching edges
+        /// included) the result is an empty box with Min and Max both at this box's Min.
+        /// </summary>
+        public AABB Intersection(AABB rectangle)
+        {
+            if (!this.Intersects(rectangle)) return new AABB(this.Min, Vector2.Zero);
+            return new AABB
+            {
+                Min = Vector2.Max(this.Min, rectangle.Min),
+                Max = Vector2.Min(this.Max, rectangle.Max)
+            };
+        }
+        public AABB Intersection(Rectangle rectangle)
+        {
+            return this.Intersection(new AABB(rectangle));
+        }
+
+        /// <summary>
         /// Each float is cast to int, truncating toward zero, so Min.X 1.7 becomes 1 and a width of
         /// 2.6 becomes 2; the rectangle can lose under a pixel of position and size.
         /// </summary>
